The temporary-off cycle can report a state that does not match the firewall. Once the off deadline passes on the clock, always-on VPN reports that a temporary off is allowed even though the block has not been restored, so another off period can start and skip the deny period. A timer callback that arrives late can also wipe out a newer off period and leave traffic unblocked with nothing due to restore it. The off period should last until the block is restored, reporting zero time left if overdue, and late callbacks should have no effect.

The temporary-off cycle has two sources of truth that are meant to agree. What the class reports comes from GetCurrentState, which compares _temporaryOffUntil and _temporaryOffDenyUntil with the current time. What the firewall does comes from the timer: OnTemporaryOffEnded is where the block is put back after an off period. The clock and the timer are different mechanisms, and nothing in the present lines ties one to the other.

The first symptom is the gap between the two. GetCurrentState reports the temporary off only while _temporaryOffUntil is strictly greater than the current time. The moment the deadline is reached it falls through to the default and returns AlwaysOnVpnTemporaryTurnOffAllowedEvent. The block is still released then, because passing the deadline does not itself restore it; the callback does. The gap is normally tiny, but it widens whenever the callback is late, and a system clock moved forward makes it as long as the rest of the off period.

Take the five minute duration from the comment in TemporaryTurnOff, with an off period started at 10:00, so _temporaryOffUntil is 10:05. At 10:01 someone sets the clock to 11:00. The present comparison sees 10:05 against 11:00 and answers allowed, although traffic is unblocked and about four minutes of timer remain. A temporary off is probably accepted only from the allowed state, so a second request now passes: the deadline becomes 11:05, the timer is scheduled afresh, and the deny period that should follow the first off is skipped.

The second symptom is worse. A callback may already have fired and be waiting for the lock while another thread holds it. Stopping or rescheduling the timer cannot call that callback back. When it finally gets the lock it runs against whatever state it finds, because neither OnTemporaryOffEnded nor GoToInitialState can tell which period it was scheduled for.

Suppose a deny period runs until 10:06. At that instant its callback fires and waits, because a request for a new temporary off holds the lock. The clock already says the denial is over, so the request goes through: the block is released and _temporaryOffUntil becomes 10:11. Then the waiting GoToInitialState runs. It stops the timer, clears both deadlines and publishes the allowed state. Traffic is now unblocked, the class claims the normal state, and the timer that would have restored the block is gone.

A waiting OnTemporaryOffEnded has a milder version of the same fault. Its only protection is the check on _isOn. If the cycle is reset while the feature stays on, or the feature goes off and on again before the callback gets the lock, the callback still restores the block and starts a deny period for an off period that has already been cancelled.

So I want the class to remember which part of the cycle it is in rather than derive it from the clock. A small CyclePhase enum holds idle, temporary off or denied, and one deadline, _phaseUntil, replaces the two, since only one period runs at a time. A counter, _phaseNumber, grows on every change of phase. All three are written together in SetPhase, which makes it hard to change one and forget another.

GetCurrentState then reads the phase. In TemporaryOff it always reports the temporary off, because that phase ends only when OnTemporaryOffEnded runs or the cycle is reset. The remaining time is the deadline minus now, floored at TimeSpan.Zero. In the 11:00 example the difference is minus 55 minutes, so the event carries zero and the state is still temporarily off. A consumer of that event could not receive zero before. A countdown showing zero for a moment is probably harmless, but it deserves a look.

The denied phase I treat differently on purpose. Traffic is meant to be blocked both during a denial and after it, so reporting allowed once that deadline has passed hides nothing about the firewall. Keeping the clock comparison there means a late timer does not prolong a denial, which is how it works today. The price is that a new off period can begin while the old deny callback is still outstanding, and the phase number exists for exactly that case.

StartTimedPhase sets the phase, keeps its number in a local, publishes the state and schedules a callback carrying that number. EndTimedPhase takes the lock and does nothing if the number has moved on. In the 10:06 example the deny phase might have number 3. The new off period makes it 4, the waiting callback arrives with 3 and returns, and the off period runs to 10:11 with its timer intact. Because GoToInitialState also goes through SetPhase, a reset makes any waiting callback stale as well.

I considered restoring the block inside GetCurrentState whenever the deadline has passed. That would close the gap too, but it gives a method that only answers a question a side effect on the firewall, and a forward clock change would cut the off period short. Comparing deadlines inside the callbacks is no better, since a timer can fire slightly early or the clock can move, and a legitimate callback would then be rejected. A number that changes with the phase depends on neither.

One detail in OnTemporaryOffEnded needs care. It returns early when the feature is off, and with a remembered phase that return could leave the cycle in TemporaryOff with no timer to finish it. I therefore close the phase before that check. For a live callback with the feature on, the rest follows the same course: the block is restored, the next deny interval is taken, a non-positive one goes straight to GoToInitialState, and a positive one starts the denial and publishes it.

There is a visible consequence beyond refusing a second off. Anything that blocks traffic according to the reported state, such as turning the feature on again, will probably no longer block early when the off deadline has passed but its callback has not run. It waits for the callback. I think that is right, because the off period then has a single ending, and the deny period always follows it unless the cycle is reset or the deny interval is non-positive.

Tests should pin this with a fake clock and a fake timer whose callbacks can be held and invoked by hand. Moving the clock beyond the off deadline without firing the timer should still report a temporary off with zero time left, and another request should change nothing. Starting an off period after a deny deadline and then invoking the old deny callback should leave the off period and its timer in place. A held off callback invoked after a reset should neither block traffic nor start a denial. The ordinary run from off to denied to allowed should publish the same events as before.

@@ -2,10 +2,11 @@
  * Blocks traffic outside the VPN through the firewall while always-on VPN is on and at least one
  * OS user is logged in, and runs a temporary-off cycle: a fixed off period, then a deny period
  * during which another temporary off is refused. The on and forced flags are loaded from the
- * repository in Init and written on TurnOn and TurnOff, while the time-based state comes from
- * comparing two deadlines with the current time in GetCurrentState. Most changes publish the state
- * from GetCurrentState as an event. App requests, timer callbacks and OS login events all take the
- * same lock.
+ * repository in Init and written on TurnOn and TurnOff, while the temporary-off cycle is kept as a
+ * phase with a deadline. An off period lasts until its timer callback restores the block, and a
+ * callback left over from an earlier phase is ignored. Most changes publish the state from
+ * GetCurrentState as an event. App requests, timer callbacks and OS login events all take the same
+ * lock.
  */
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Boot;
@@ -52,6 +53,27 @@
             public TimeSpan[] DenyIntervals { get; }
         }
 
+        /// <summary>
+        /// Phases of the temporary-off cycle, in the order they follow one another
+        /// </summary>
+        private enum CyclePhase
+        {
+            /// <summary>
+            /// No period is running; a temporary off may start
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The block is released until the timer callback restores it
+            /// </summary>
+            TemporaryOff,
+
+            /// <summary>
+            /// The block is back and another temporary off is refused until the deadline
+            /// </summary>
+            Denied
+        }
+
         private readonly ILog _log;
         private readonly IFirewall _firewall;
         private readonly IRepositoryWithDefaultKey _repositoryWithDefaultKey;
@@ -82,11 +104,21 @@
         private int _denyIndex;
 
         /// <summary>
-        /// Both deadlines use DateTime.MinValue for "not set"; a deadline in the past counts the
-        /// same as an unset one.
-        /// </summary>
-        private DateTime _temporaryOffUntil;
-        private DateTime _temporaryOffDenyUntil;
+        /// Current phase of the temporary-off cycle; changed only by SetPhase
+        /// </summary>
+        private CyclePhase _phase = CyclePhase.Idle;
+
+        /// <summary>
+        /// Planned end of the current phase; DateTime.MinValue while the cycle is idle
+        /// </summary>
+        private DateTime _phaseUntil;
+
+        /// <summary>
+        /// Grows with every phase change, so a timer callback can tell if its phase is still
+        /// the current one
+        /// </summary>
+        private int _phaseNumber;
+
         /// <summary>
         /// Many locked methods call other locked methods, such as GetCurrentState; this works
         /// because the monitor behind lock is reentrant for the thread that already holds it.
@@ -150,7 +182,7 @@
             lock (_lockObj)
             {
                 SaveToDb(false, isForced);
-                // Stop releases the block, clears both deadlines and resets the deny sequence to
+                // Stop releases the block, ends the running phase and resets the deny sequence to
                 // its first interval.
                 Stop();
             }
@@ -236,13 +268,19 @@
                 if (!_isOn)
                     return new AlwaysOnVpnCurrentlyIsOffEvent(_isForced);
 
-                var currentTime = _dateTime.Now;
-                // The temporary off deadline is checked before the deny deadline, so an active off
-                // period wins; the deny deadline is not set until that period ends.
-                if (_temporaryOffUntil > currentTime)
-                    return new AlwaysOnVpnTemporaryTurnedOffEvent(_temporaryOffUntil - currentTime, _isForced);
-                if (_temporaryOffDenyUntil > currentTime)
-                    return new AlwaysOnVpnTemporaryTurnOffDeniedEvent(_temporaryOffDenyUntil - currentTime, _isForced);
+                var timeLeft = _phaseUntil - _dateTime.Now;
+                switch (_phase)
+                {
+                    // The block stays released until OnTemporaryOffEnded restores it, so a passed
+                    // deadline does not end the off period; there is just no time left to report.
+                    case CyclePhase.TemporaryOff:
+                        return new AlwaysOnVpnTemporaryTurnedOffEvent(
+                            timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero, _isForced);
+                    // The end of a deny period changes nothing in the firewall, so here the
+                    // deadline alone decides, even if the timer is late.
+                    case CyclePhase.Denied when timeLeft > TimeSpan.Zero:
+                        return new AlwaysOnVpnTemporaryTurnOffDeniedEvent(timeLeft, _isForced);
+                }
 
                 //Default: allowed.
                 return new AlwaysOnVpnTemporaryTurnOffAllowedEvent(_isForced);
@@ -260,11 +298,9 @@
 
                 SafeReleaseBlock();
 
-                // With a five minute duration at 10:00, the off period runs until 10:05, and the
-                // timer then calls OnTemporaryOffEnded.
-                _temporaryOffUntil = _dateTime.Now + _temporaryOffDuration;
-                _events.PublishAndForget(GetCurrentState());
-                _timer.ScheduleOnce(_temporaryOffDuration, OnTemporaryOffEnded);
+                // With a five minute duration at 10:00, the deadline is 10:05, and the off period
+                // ends when the timer then gets to OnTemporaryOffEnded.
+                StartTimedPhase(CyclePhase.TemporaryOff, _temporaryOffDuration, OnTemporaryOffEnded);
             }
         }
 
@@ -293,23 +329,67 @@
         {
             lock (_lockObj)
             {
-                // The timer is stopped before both deadlines are cleared.
+                // Stopping the timer does not call back a callback that already waits for the
+                // lock; the phase change makes such a callback a stale one.
                 _timer.Stop();
-                _temporaryOffDenyUntil = DateTime.MinValue;
-                _temporaryOffUntil = DateTime.MinValue;
+                SetPhase(CyclePhase.Idle, DateTime.MinValue);
                 _events.PublishAndForget(GetCurrentState());
             }
         }
 
+        /// <summary>
+        /// Starts a phase that ends after the given duration, publishes the new state and
+        /// schedules the action that ends the phase.
+        /// </summary>
+        private void StartTimedPhase(CyclePhase phase, TimeSpan duration, Action onEnded)
+        {
+            lock (_lockObj)
+            {
+                SetPhase(phase, _dateTime.Now + duration);
+                // The local copy keeps the number of this phase for the callback, while the field
+                // moves on with later phases.
+                var phaseNumber = _phaseNumber;
+
+                _events.PublishAndForget(GetCurrentState());
+                _timer.ScheduleOnce(duration, () => EndTimedPhase(phaseNumber, onEnded));
+            }
+        }
+
+        /// <summary>
+        /// Timer callback of a timed phase; does nothing if another phase has started since.
+        /// </summary>
+        private void EndTimedPhase(int phaseNumber, Action onEnded)
+        {
+            lock (_lockObj)
+            {
+                if (phaseNumber != _phaseNumber) return;
+
+                onEnded();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held, so that the three fields always change together.
+        /// </summary>
+        private void SetPhase(CyclePhase phase, DateTime until)
+        {
+            _phase = phase;
+            _phaseUntil = until;
+            _phaseNumber++;
+        }
+
         private void OnTemporaryOffEnded()
         {
             lock (_lockObj)
             {
+                // The phase is closed before anything else; otherwise the return below could leave
+                // the cycle in TemporaryOff with no timer to end it.
+                SetPhase(CyclePhase.Idle, DateTime.MinValue);
+
                 // If the feature was turned off during the off period, the block is not restored.
                 if (!_isOn) return;
 
                 SafeBlockNonVpnTrafficUnlessLoggedOut();
-                _temporaryOffUntil = DateTime.MinValue;
 
                 // With intervals of one and five minutes, the first off period is followed by one
                 // minute of denial, and every later one by five.
@@ -322,11 +402,9 @@
                     return;
                 }
 
-                _temporaryOffDenyUntil = _dateTime.Now + duration;
-                _events.PublishAndForget(GetCurrentState());
-                // When the deny period ends, GoToInitialState clears the deadlines and publishes
-                // the allowed state.
-                _timer.ScheduleOnce(duration, GoToInitialState);
+                // When the deny period ends, GoToInitialState returns the cycle to idle and
+                // publishes the allowed state.
+                StartTimedPhase(CyclePhase.Denied, duration, GoToInitialState);
             }
         }
 
